When a multi-choice layout is expanded, two-dimensional open answers always put their label in the first column and their input in the second. The row they start on, however, comes only from the column their placeholder stands in. If that column is behind the first two, the answers land on cells that are already taken. Content that follows in the first column can then land on the open rows as well.

Open answers should always start on a row that is free where they are really written, and later content should go below them. Layouts without such collisions must expand as they do today.

ExpandMultiContent keeps a dictionary with the next free row for each column and walks the layout rows cell by cell. A plain box goes to the next free row of its own column and moves that counter by one. A placeholder is handed the same counter as its start row and gets back the row after its last answer. That works as long as an entry writes only into the column it stands in.

Two-dimensional open answers break that assumption. BuildInputLayoutAnswerOpentext seals the label box at column 0 and the input box at column 1, and its own comment says this holds whatever column the placeholder came from. The loop nevertheless reads the start row from the placeholder's column, and afterwards updates that column and the one to its right. The two agree only when the placeholder stands in column 0.

Even in column 0 there is a hole. The start row is the counter of column 0 alone, so if column 1 is further down, the first inputs go onto rows that column 1 has already used. This takes nothing exotic: a layout row whose first entry is not a LayoutBox and whose second is a box advances only column 1. The assignment after the expansion then sets column 1 from column 0, which can even pull its counter back up.

A concrete case is a layout row with a plain box in column 0 and an open placeholder with two declarators in column 1, followed by a row with another plain box in column 0. Today the first box goes to row 0 and the counter of column 0 becomes 1. The placeholder reads the counter of column 1, which is 0, so its labels go to rows 0 and 1 of column 0, the first of them onto the box. The last box then goes to row 1 of column 0, where the second label is.

With the change, the placeholder looks at columns 0 and 1, finds 1 and 0, and starts at row 1. Its answers fill rows 1 and 2, the counters of columns 0 and 1 both become 3, and the last box goes to row 3. Every box has a cell of its own, and the order matches the order in the layout.

A second case has one open placeholder with two declarators in column 0, an empty entry in column 1 and another open placeholder with one declarator in column 2. Today the first fills rows 0 and 1, and the second starts at the counter of column 2, still 0, so it writes over the first answer. With the new bookkeeping it sees 2 in both of the columns it writes and starts at row 2.

I consider the obvious alternative of moving the answers instead: label in the placeholder's column, input in the next one. I reject it because two open placeholders in adjacent columns currently stack neatly, with all labels in column 0 and all inputs in column 1. Shifting the second pair one column right would put its labels under the first pair's inputs. The fixed columns are established output, and the counting is what is wrong, so the counting is what I change.

The core of the fix is that one set of columns answers both questions: where an entry may start, and which counters move afterwards. For a two-dimensional open placeholder the set is the label column, the input column and the placeholder's own column. For everything else it is just the entry's own column. The start row is the largest counter in the set. I keep the placeholder's own column in it so the answers never start above content that precedes them there, as is true today.

The column to the right of the placeholder needs separate care. Today it is aligned after an open expansion, so a box that follows the placeholder in the same layout row starts below the answers. I keep that, but leave this column out of the start row calculation: when the placeholder is not in column 0, nothing is written there, and including it could push answers down for no reason. Reserving it only afterwards keeps the existing placement.

Reserving takes the larger of the old counter and the new row, so a counter can never move backwards. A column with no counter yet counts as zero, which replaces the explicit step that creates an entry whenever a column is first met. Entries that are not LayoutBox instances are still skipped and advance nothing.

An open placeholder that expands to no declarators deserves a thought. Today it still aligns the column to its right with its own. The new code likewise levels the columns it claims, now including 0 and 1, at the computed start row. That can leave an empty cell where the columns were uneven, but it never covers anything, and a separate rule for the empty case does not seem worth its weight.

Ordinary layouts come out the same. With a box in column 0 and then an open placeholder with three declarators in column 0, the answers start at row 1 and the next free row is 4, both before and after. Open3D is a different context from Open, so it keeps counting only its own column, and so do the remaining contexts. I deliberately leave those alone, since the mismatch I can establish concerns the open label and input pair.

No signature changes. QuestionStmtExtension calls ExpandMultiContent with three arguments and gets an ArrayList back as before, and Grid3dQuestionStmtExtension calls ExpandContentElement directly and takes its returned row, which keeps its meaning. The duty to pass a free start row lies with whoever calls that method, so its comment should say so. The literal columns 0 and 1 become named constants shared by the builder and the row bookkeeping, so they cannot drift apart unnoticed.

Tests should pin down the two colliding layouts above, checking the row and column of every box, plus a layout where column 1 is ahead of column 0 before an open placeholder in column 0. A further case should hold two adjacent open placeholders and then a box in column 0, which must land below both groups. The plain layout with three declarators belongs there too, as a guard that nothing moves without a collision. It still has to be checked that SetContent and SealLayoutBox accept a row in which an earlier column is empty; they probably do, because skipped entries already produce such rows.

@@ -15,57 +15,67 @@
 	/// </summary>
 	public class MultiQuestionStmtExtension : QuestionStmtExtension
 	{
+		// Columns that a two-dimensional open answer fills, whatever column its placeholder is
+		// in. The row bookkeeping and the answer builder both rely on them.
+		private const int OpenLabelColumn = 0;
+		private const int OpenInputColumn = 1;
+
 		/// <summary>
 		/// Expands multi-choice layout rows into grid cells. Each column keeps its own next free
-		/// row, so expanding a placeholder shifts only later content in that column.
+		/// row, and an entry moves the counters of the columns it occupies. For most entries that
+		/// is their own column. A two-dimensional open placeholder also occupies the label and
+		/// input columns, so it starts below the content of both and later content goes below it.
 		/// </summary>
 		public static ArrayList ExpandMultiContent(InputLayout persistentInputLayout, ArrayList persistentContent, string currentQuestion)
 		{
 			ArrayList expandedContent = new ArrayList();
 
-			// Each counter is created the first time its column appears, starting at row zero.
+			// A column without a counter starts at row zero. Counters never move back up.
 			var expandedRowIndexPerColumn = new Dictionary<int, int>(); // key = column, value = row
 			for (int rowIndex = 0; rowIndex < persistentContent.Count; rowIndex++)
 			{
 				for (int columnIndex = 0; columnIndex < ((ArrayList)persistentContent[rowIndex]).Count; columnIndex++)
 				{
 
-					if (!expandedRowIndexPerColumn.ContainsKey(columnIndex))
-						expandedRowIndexPerColumn.Add(columnIndex, 0);
-
-					//set straight the default index of row to add content
 					LayoutBox persistentLayoutBox = ((ArrayList)persistentContent[rowIndex])[columnIndex] as LayoutBox;
 
-
-					// Entries that are not LayoutBox instances are skipped, and their column's row
-					// counter does not advance.
-					if (persistentLayoutBox != null)
+					// Entries that are not LayoutBox instances are skipped, and no row counter
+					// advances for them.
+					if (persistentLayoutBox == null)
+						continue;
+
+					LayoutBoxPlaceholder layoutBoxPlaceholder = persistentLayoutBox as LayoutBoxPlaceholder;
+
+					// The same columns decide where the entry starts and which counters move
+					// afterwards, so the two cannot disagree.
+					int[] occupiedColumns = GetOccupiedColumns(layoutBoxPlaceholder, columnIndex);
+					int firstRowIndex = GetFirstFreeRow(expandedRowIndexPerColumn, occupiedColumns);
+					int nextFreeRowIndex;
+
+					if (layoutBoxPlaceholder != null)
 					{
-						LayoutBoxPlaceholder layoutBoxPlaceholder = persistentLayoutBox as LayoutBoxPlaceholder;
-						if (layoutBoxPlaceholder != null)
-						{
-							// The result is the next free row in this column after one row per
-							// expanded declarator.
-							expandedRowIndexPerColumn[columnIndex] = ExpandContentElement(layoutBoxPlaceholder,
-								persistentInputLayout.ExternalLinkedList.Declarator,
-								currentQuestion,
-								expandedContent,
-								expandedRowIndexPerColumn[columnIndex],
-								columnIndex);
-							// A two-dimensional open answer writes a label in column 0 and an
-							// input in column 1, so the next column's counter is aligned. Without
-							// this, later boxes in that column would overwrite the open rows.
-							if (layoutBoxPlaceholder.PlaceholderContext == LayoutBoxPlaceholder.PlaceholderContextType.Open)
-							{
-								// Prevent rows added from each placeholder on the same row to be stacked
-								expandedRowIndexPerColumn[columnIndex + 1] = expandedRowIndexPerColumn[columnIndex];
-							}
-						}
-						else
-						{
-							// A non-placeholder box takes exactly one row in its column.
-							SetContent(expandedContent, expandedRowIndexPerColumn[columnIndex]++, columnIndex, persistentLayoutBox);
-						}
+						// The result is the next free row after one row per expanded declarator.
+						nextFreeRowIndex = ExpandContentElement(layoutBoxPlaceholder,
+							persistentInputLayout.ExternalLinkedList.Declarator,
+							currentQuestion,
+							expandedContent,
+							firstRowIndex,
+							columnIndex);
+					}
+					else
+					{
+						// A non-placeholder box takes exactly one row in its column.
+						SetContent(expandedContent, firstRowIndex, columnIndex, persistentLayoutBox);
+						nextFreeRowIndex = firstRowIndex + 1;
+					}
+
+					ReserveRows(expandedRowIndexPerColumn, nextFreeRowIndex, occupiedColumns);
+
+					// A box that follows an open placeholder on the same layout row starts below
+					// the open rows, even when the placeholder is not in the label column.
+					if (IsTwoDimensionalOpen(layoutBoxPlaceholder))
+					{
+						ReserveRows(expandedRowIndexPerColumn, nextFreeRowIndex, columnIndex + 1);
 					}
 				}
 			}
@@ -74,7 +84,8 @@
 
 		/// <summary>
 		/// Adds one answer cell per declarator, starting at expandedRowIndex. It returns the row
-		/// after the last one filled, so 3 declarators starting at row 1 return 4.
+		/// after the last one filled, so 3 declarators starting at row 1 return 4. The caller has
+		/// to pass a start row that is free in every column the answers are written to.
 		/// </summary>
 		internal static int ExpandContentElement(LayoutBoxPlaceholder layoutBoxPlaceholder,
 			Declarator expandableDeclarator,
@@ -98,6 +109,61 @@
 			return expandedRowIndex;
 		}
 
+		#region Row Bookkeeping
+
+		/// <summary>
+		/// Only the two-dimensional open context writes a label and an input side by side. The
+		/// argument is null for a box that is not a placeholder.
+		/// </summary>
+		private static bool IsTwoDimensionalOpen(LayoutBoxPlaceholder layoutBoxPlaceholder)
+		{
+			return layoutBoxPlaceholder != null
+				&& layoutBoxPlaceholder.PlaceholderContext == LayoutBoxPlaceholder.PlaceholderContextType.Open;
+		}
+
+		/// <summary>
+		/// Returns the columns whose counters an entry depends on and moves. The entry's own
+		/// column is always one of them, so entries of one column keep their order.
+		/// </summary>
+		private static int[] GetOccupiedColumns(LayoutBoxPlaceholder layoutBoxPlaceholder, int columnIndex)
+		{
+			if (IsTwoDimensionalOpen(layoutBoxPlaceholder))
+			{
+				return new int[] { OpenLabelColumn, OpenInputColumn, columnIndex };
+			}
+			return new int[] { columnIndex };
+		}
+
+		/// <summary>
+		/// Returns the first row that is free in all given columns, which is the largest of
+		/// their counters.
+		/// </summary>
+		private static int GetFirstFreeRow(Dictionary<int, int> rowIndexPerColumn, params int[] columns)
+		{
+			int firstFreeRow = 0;
+			foreach (int column in columns)
+			{
+				int rowIndex;
+				if (rowIndexPerColumn.TryGetValue(column, out rowIndex))
+					firstFreeRow = Math.Max(firstFreeRow, rowIndex);
+			}
+			return firstFreeRow;
+		}
+
+		/// <summary>
+		/// Moves the counters of the given columns down to nextFreeRow. A counter that is already
+		/// further down stays where it is, because the rows above it may be filled.
+		/// </summary>
+		private static void ReserveRows(Dictionary<int, int> rowIndexPerColumn, int nextFreeRow, params int[] columns)
+		{
+			foreach (int column in columns)
+			{
+				rowIndexPerColumn[column] = Math.Max(GetFirstFreeRow(rowIndexPerColumn, column), nextFreeRow);
+			}
+		}
+
+		#endregion Row Bookkeeping
+
 		#region Input Layout Building
 
 		/// <summary>
@@ -143,7 +209,8 @@
 					);
 			}
 
-			// -2 is passed as the rows value for both open variants.
+			// -2 is passed as the rows value for both open variants. The two-dimensional one
+			// ignores columnNumber and fills the fixed label and input columns.
 			if (layoutBoxPlaceholder.PlaceholderContext == LayoutBoxPlaceholder.PlaceholderContextType.Open)
 			{
 				// layout type is normal
@@ -266,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Add row label and textbox to content on next available row index
+		/// Add row label and textbox to content on specified rowNumber, in the fixed label and
+		/// input columns. The row has to be free in both columns, which is not checked here.
 		/// </summary>
 		/// <param name="declarator"></param>
 		/// <param name="content"></param>
@@ -291,9 +359,9 @@
 			);
 
 			box.Parts.Add(label);
-			// The label and the input always go to columns 0 and 1, whatever column the
-			// placeholder came from.
-			SealLayoutBox(box, content, rowNumber, 0);
+			// The label and the input always go to the same two columns, whatever column the
+			// placeholder came from. GetOccupiedColumns has to name both of them.
+			SealLayoutBox(box, content, rowNumber, OpenLabelColumn);
 
 
 			box = BuildLayoutBox(
@@ -310,7 +378,7 @@
 			//associate the label with the open input
 			label.LabelFor = ((OpenInput)box.Parts[0]).Id;
 
-			SealLayoutBox(box, content, rowNumber, 1);
+			SealLayoutBox(box, content, rowNumber, OpenInputColumn);
 		}
 		/// <summary>
 		/// The input is keyed by the declarator Ident. Scale, precision and resize mode are copied
